When a test run is asked to record HTTP traffic and the run itself throws, the recording is lost: no traffic log is written, though a failed run is when it helps most. The log should be written for such runs too. The original error must still be the one reported, with any trouble saving the log only noted in the test result. Successful runs behave as before.

The run and the saving of its traffic sit in a straight line. `engine.InternalExecuteTest` is called, `firstTime` goes to false, and only then is the recorder stopped, its traffic marked as analyzed and `SaveTraffic` called. If `InternalExecuteTest` throws, control leaves before any of that, so a recorder that has been started and attached to the context is never stopped here and whatever it captured is dropped. A caller who supplies a log filename gets a file for the runs that return and nothing for those that blow up.

I want the saving to happen on both paths, so it belongs in a `finally` directly around the run. That spot matters: the recorder is a local that is in scope there, and the engine has only just stopped running the test, so its context is probably still usable. Saving from a later handler would mean widening the recorder's scope for no gain. A catch that saves and rethrows would also work, but it needs a second call for the normal path, while `finally` covers both with one. The stop, mark, save and detach steps move together into a private helper, in the same order as now.

The awkward case is a save that fails. An exception escaping a `finally` replaces the one already in flight, so a locked log file could hide the real reason the test broke. The helper therefore needs to know whether the run failed, and `firstTime` already says so: it is still true in the `finally` only if the run did not return. When the run failed, a saving error becomes a message on the result. When the run succeeded, the helper rethrows, because today a failed save after a good run throws out of this same stretch of code and that should not change.

Take a filename of `traffic.log` and a run that throws a `TimeoutException`. Under the present lines `SaveTraffic` is never reached and no log is saved. Under the new ones the traffic goes to `traffic.log` and the `TimeoutException` carries on outward. If `SaveTraffic` also throws an `IOException`, the result gains a message with the filename and that error's text, and the `TimeoutException` is still what propagates. With no recorder, the `finally` does nothing.

One visible consequence is that a failed run may now overwrite a log left under the same name by an earlier one, which seems right since the caller asked for this run's traffic. Tests should pin down four things: a throwing run leaves a log, a throwing run with an unwritable log path still reports the run's own exception plus the extra message, a good run with an unwritable path still throws, and a good run saves exactly once. Whether `Stop` copes with a browser that died mid-run still has to be checked, but an exception from it takes the same route as a failed save.

@@ -198,19 +198,20 @@
                     engine.ExecutionContext.HttpRecorder = recorder;
                     recorder.Start();
                 }
-                // Run the test
-                result = engine.InternalExecuteTest(command.Test, result);
-                firstTime = false;
-
-                // Recording is stopped and marked as think-time analyzed before it is saved to the
-                // log file.
-                if (recorder != null)
-                {
-                    recorder.Stop();
-                    recorder.Traffic.ThinkTimeAnalyzed = true;
-                    recorder.SaveTraffic(command.TrafficLogFilename);
-
-                    engine.ExecutionContext.HttpRecorder = null;
+                try
+                {
+                    // Run the test
+                    result = engine.InternalExecuteTest(command.Test, result);
+                    firstTime = false;
+                }
+                finally
+                {
+                    // The traffic is saved for a run that throws as well; firstTime is still true
+                    // here only in that case.
+                    if (recorder != null)
+                    {
+                        SaveRecordedTraffic(engine, recorder, command.TrafficLogFilename, result, firstTime);
+                    }
                 }
                 //stop server profiling
                 ProfilerClient.Stop(command.Test, result);
@@ -353,6 +354,29 @@
             return engine;
         }
 
+        private void SaveRecordedTraffic(ExecutionEngine engine, HttpTrafficRecorder recorder, string trafficLogFilename, TestResult result, bool runFailed)
+        {
+            try
+            {
+                // Recording is stopped and marked as think-time analyzed before it is saved to the
+                // log file.
+                recorder.Stop();
+                recorder.Traffic.ThinkTimeAnalyzed = true;
+                recorder.SaveTraffic(trafficLogFilename);
+
+                engine.ExecutionContext.HttpRecorder = null;
+            }
+            catch (Exception ex)
+            {
+                // After a failed run, the exception of the run must not be replaced by this one.
+                if (!runFailed)
+                {
+                    throw;
+                }
+                result.AppendMessage(string.Format("Saving HTTP traffic to '{0}' throws exception! Error: {1}", trafficLogFilename, ex.Message));
+            }
+        }
+
         private void ConfigureBugTrackers(BugConfigurationSet bugConfigurationSet, TestResult result)
         {
             // Holds the name of the provider currently being configured and is reset after each
